An obstruction mode action does not report its mode through its attributes: getAttributes gives an empty string whether the mode is manual, adjuncts or bag mask. The snapshot kept for a cancel is therefore empty too and cannot bring the earlier mode back. The attributes should carry the current mode in the same "M", "A" and "B" form the action already reads, which callers of getAttributes will notice.

The two halves of this action's attribute handling do not match. UnPackAttributes understands "M", "A" and "B" and sets mode from them, while getAttributes always returns "" and never looks at mode. The comment there admits the consequence: the snapshot that setAttributes takes is always "". Feeding that snapshot back does nothing, because UnPackAttributes keeps the previous mode for any string other than the three it knows.

Take an action unpacked with "A", so mode is Mode.Adjuncts. Today getAttributes gives "", and the snapshot is "". If "B" is then unpacked and the user cancels, the restore probably passes the snapshot to UnPackAttributes; "" matches no branch and the action stays on Mode.BagMask. With the mode written out, the snapshot is "A", and unpacking it returns the action to Mode.Adjuncts. Likewise a fresh action, which starts as Mode.Manual, gives "M" instead of "", so cancelling back to manual works as well. That case matters: leaving manual as an empty string would look harmless but would still fail to undo a switch to adjuncts or bag mask.

I considered making UnPackAttributes treat an empty string as manual. That would be wrong for a snapshot taken in the other two modes, and it would change what the reader does with strings it ignores today. Encoding the mode only in the cancel snapshot would also work for cancelling, but getAttributes would go on describing itself as returning the action's attributes while dropping the only one visible here. Fixing getAttributes itself makes it the true counterpart of UnPackAttributes. I also want the three letters defined once and used by both methods, so that reading and writing cannot drift apart.

The reader's behaviour stays put: the same exact, case-sensitive comparisons, in the same order, with unknown strings still keeping the previous mode. The scenario editor creates this action by its class name through the parameterless constructor, and that is unaffected. What does change is the result seen by anything that calls getAttributes. If some legacy text writer stores that string, it would now store a letter where it stored nothing; the letter is one UnPackAttributes already accepts, and text with an empty attribute still reads as it does now. Whether such a writer exists, and whether it expects the empty string, still has to be checked.

A test should unpack each of "M", "A" and "B" and expect getAttributes to return the same letter, and expect "M" from a newly created action. It should also take the attributes in one mode, unpack a different letter, unpack the saved string, and confirm that the first letter comes back. Finally, unpacking "" or "x" after "B" should still leave "B", which pins the rule that unknown strings change nothing.

@@ -14,6 +14,13 @@
 		/// The three available modes
 		/// </summary>
 		private enum Mode{Manual, Adjuncts, BagMask};
+
+		/// <summary>
+		/// The attribute codes of the modes, read by UnPackAttributes and returned by getAttributes
+		/// </summary>
+		private const string manualCode="M";
+		private const string adjunctsCode="A";
+		private const string bagMaskCode="B";
 
 		/// <summary>
 		/// Starts as Mode.Manual, the first enum member, until UnPackAttributes sees "A" or "B".
@@ -51,11 +58,11 @@
 		public override void UnPackAttributes(string attributes){
 			// Only the exact strings "M", "A" and "B" change the mode. Any other string keeps the
 			// previous mode.
-			if (attributes.Equals("M"))
+			if (attributes.Equals(manualCode))
 				mode=Mode.Manual;
-			else if (attributes.Equals("A"))
+			else if (attributes.Equals(adjunctsCode))
 				mode=Mode.Adjuncts;
-			else if (attributes.Equals("B"))
+			else if (attributes.Equals(bagMaskCode))
 				mode=Mode.BagMask;
 		}
 
@@ -72,9 +79,16 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string getAttributes(){
-			// The mode is not encoded in this string, so the snapshot taken by setAttributes is
-			// always "".
-			return "";
+			// Uses the same codes that UnPackAttributes reads, so the snapshot taken by
+			// setAttributes holds the mode and can bring it back.
+			switch (mode){
+				case Mode.Adjuncts:
+					return adjunctsCode;
+				case Mode.BagMask:
+					return bagMaskCode;
+				default:
+					return manualCode;
+			}
 		}
 
 		/// <summary>
